The example always advances the frames it drives itself by a fixed sixtieth of a second, and any second command-line argument is silently ignored. That makes it impossible to see how the levels behave at a lower or higher frame rate, for example whether the vehicle chase still ends in the same place when frames are coarser. I would like an optional second argument, the frame rate, that defaults to today's 60. A bad value should get a clear message instead of a run. The chase in level 2 should still give up after the same game time, whatever the rate.

Main reads only the level from args and hard-codes the time step as 1 / 60f wherever it calls PlayerLoop.Frame. It does this in three spots: the two frames right after SceneManager.LoadScene (0), the single frame after the enemy trigger in level 1, and the per-frame loop that follows the criminal in level 2. That loop also caps itself at 6000 frames, and that count only means something together with the 60 per second it assumes, since 6000 frames at a sixtieth of a second are 100 seconds of game time. The doc comment's usage line lists just [level], so nothing takes a rate today and args [1] is never read.

I want an optional second argument that gives frames per second. I will parse it into fps, default 60, and derive a single step = 1 / fps that replaces every literal 1 / 60f. The chase cap then becomes (int) (100 * fps), so the loop keeps the meaning "give up after 100 s of game time" and not "after 6000 frames". At the default this is 100 * 60f = 6000 exactly, so a run without the argument behaves exactly as now. I keep fps as the stored value and derive step from it, not the other way round. Computing the cap as 100 / step with step = 1/60f as a float gives something like 5999.9996, and truncating that to an int would quietly change the default limit by one frame.

PlayerLoop.Run takes only a duration in seconds, so whatever step it uses internally is out of reach from here. The 2.1 s and 3.1 s waits probably keep their own stepping. The option therefore covers the frames Main advances itself, and the doc comment should say so and not promise more. The level 2 chase is where this matters most anyway, because its outcome depends on how far the criminal moves per frame.

For parsing I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A plain float.Parse would read "29.97" differently under a comma-decimal locale. That needs using System.Globalization at the top. I leave the level argument's int.Parse alone; it is not what this change is about.

The bounds need care. TryParse happily accepts "NaN" and "Infinity". A zero or negative rate gives a step that is infinite or negative. A huge rate makes 100 * fps overflow the int cast, and the chase would then end at once. I accept only values from 1 to 1000 and write the test as !(fps >= 1 && fps <= 1000), so NaN also fails. At 1000 the cap is 100000 frames, which is still a sensible bound. When the value is rejected, Main logs a message that quotes the argument and returns before SceneManager.LoadScene (0), so no scene is built from a bad step. Because the check sits at the very start, the early return leaves nothing half set up.

Some examples. With "dotnet run --project example -- 2" today, frames step by 1/60 s and the chase stops at 6000 frames. With the new lines, fps is 60, step is 1/60 and the cap is 6000, so the result is the same. With "-- 2 30", the second argument is ignored today. With the new lines, every driven frame is 1/30 s and the cap is 3000 frames, still 100 s. With "-- 1 0" or "-- 1 fast", today's run goes ahead normally. With the new lines, it logs "The frame rate must be a positive number from 1 to 1000, not '0'" (or 'fast') and stops.

A test should pin down that no second argument produces the same log as today. It should also check that "30" and "29.97" are accepted regardless of the current culture, and that "0", "-5", "NaN", "Infinity" and "5000" are rejected before any "Scene 0 loaded" line appears. For level 2 at 30 fps, it should check that the chase loop ends within 3000 frames.

@@ -1,16 +1,24 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The game's start, doing Unity's part: builds each scene in code when it loads, runs the loop,
 /// and plays level 1 (person) or 2 (vehicle) as a player would, printing what happens.
-/// Usage: dotnet run --project example -- [level]
+/// Usage: dotnet run --project example -- [level] [frames per second]
+/// The frame rate (1 to 1000, 60 by default) sets the time step of every frame the program advances itself.
 /// </summary>
 static class Program
 {
 	static void Main (string[] args)
 	{
 		int selected = args.Length > 0 ? int.Parse (args [0]) : 1;
+		float fps = 60f;
+		if (args.Length > 1 && !(float.TryParse (args [1], NumberStyles.Float, CultureInfo.InvariantCulture, out fps) && fps >= 1 && fps <= 1000)) {
+			Debug.Log ("The frame rate must be a positive number from 1 to 1000, not '" + args [1] + "'");
+			return;
+		}
+		float step = 1 / fps;
 		GameplayScene scene = null;
 		SceneManager.sceneLoaded += (loaded, mode) => {
 			Debug.Log ("Scene " + loaded.buildIndex + " loaded");
@@ -25,8 +33,8 @@
 			}
 		};
 		SceneManager.LoadScene (0);
-		PlayerLoop.Frame (1 / 60f);
-		PlayerLoop.Frame (1 / 60f);
+		PlayerLoop.Frame (step);
+		PlayerLoop.Frame (step);
 
 		Gameplay_Script_Handler gsh = scene.handler;
 		LevelHandler level = gsh.totalLevels [selected].GetComponent<LevelHandler> ();
@@ -38,7 +46,7 @@
 
 		if (selected == 1) {
 			scene.enemyTrigger.SendMessage ("OnTriggerEnter", scene.police.GetComponent<Collider> ());
-			PlayerLoop.Frame (1 / 60f);
+			PlayerLoop.Frame (step);
 			Debug.Log ("The police officer walks into the enemies; their rig wakes: " + scene.enemyRig.activeSelf);
 			scene.door.SendMessage ("OnCollisionEnter", new Collision (scene.police));
 			Debug.Log ("At the door; open button shown: " + gsh.DoorOpenBtn.activeSelf);
@@ -53,8 +61,10 @@
 		} else {
 			Debug.Log ("The police car stands at " + level.policeVehicle.transform.GetChild (0).position);
 			Transform criminal = scene.criminal.transform;
-			for (int frame = 0; frame < 6000 && Vector3.Distance (criminal.position, scene.destination.transform.position) > 0; frame++)
-				PlayerLoop.Frame (1 / 60f);
+			// Give up after 100 s of game time, however many frames that takes at this rate.
+			int maxFrames = (int) (100 * fps);
+			for (int frame = 0; frame < maxFrames && Vector3.Distance (criminal.position, scene.destination.transform.position) > 0; frame++)
+				PlayerLoop.Frame (step);
 			Debug.Log ("The criminal reaches " + criminal.position);
 			scene.destination.gameObject.SendMessage ("OnTriggerEnter", scene.criminal.GetComponent<Collider> ());
 			Debug.Log ("Level failed: " + gsh.failText.text);
